With the search box empty, the keyboard only partly drives the prescription lists. Up and Down do nothing when no row is selected, stall on rows that are neither history rows nor their parents, and can land on history rows hidden under a collapsed parent. Left on a history row and Right on an expanded row do nothing. Home, End, Page Up and Page Down do not move the selection at all, and pressing them inside a list sends focus to the search box. Staff should be able to walk the on-screen rows entirely by keyboard, with tree-style Left and Right, and those four keys should stay with a focused list.

The key switch gives Down, Left, Right, Space and Up to the list on the selected tab, and only while the search box is empty. Home, End, Page Up and Page Down have no case there, so they fall through to an empty text box, where they have nothing useful to do. Those are the obvious keys for a long list, so the gap is worth closing.

The two movement methods are where the existing keys go wrong. Both return at once when SelectedIndex is -1, so a user who tabs into the search box with nothing selected presses Down and sees nothing happen. The arrows only become useful after something else has made a selection.

Their branches also decide by row type, each in its own way. Going down, a history row or an expanded LastServiceTreeItemViewModel steps one row, a collapsed one scans for the next LastServiceTreeItemViewModel, and any other row falls through to a plain scroll. Going up, the method looks at both the current row and the one above, and if the row above is neither of the two known types it does nothing. A row of another kind is therefore a dead end in both directions.

There is a subtler fault in the history branches. They step one index without asking whether the neighbour is on screen. Take a parent at 3, its history rows at 4 and 5, and the next service at 6. If row 4 is selected and the parent is then collapsed, perhaps with the mouse, Down selects 5, which belongs to the same collapsed parent. From 5, Up selects 4, again a hidden row. The selection wanders through rows the user cannot see.

All of this comes from one missing idea: whether a row is shown. The existing code already implies the answer, since the upward method tests historyItem.Parent.IsExpanded before stepping onto a history row. I make that explicit in IsRowShown: a history row is shown when its parent is expanded, and every other row is always shown. Treating other kinds as shown is what removes the dead ends, because nothing in these branches ties them to an expandable parent.

On top of that I need one walk. FindShownRow starts from an index, goes in one direction, counts only shown rows, and stops after the requested number of steps or at the edge of the list. If it finds nothing it returns the index it started from, so at the first or last shown row the selection stays and the row is merely scrolled into view, as happens at the edges today. SelectAndShow then sets SelectedIndex and scrolls, and ignores an index outside the list, which covers an empty list for either starting edge.

I consider simply adding more branches to each movement method, but that means repeating the type checks for paging, for Home and for End, and keeping them in agreement. I also consider removing collapsed history rows from Items so that plain index arithmetic works. That moves the problem into the view models and probably affects other users of the same collection, which is far too much for a keyboard improvement.

With the shared walk, the example gives sensible answers. Selection 3 with a collapsed parent and Down still gives 6, as it does now. Selection 6 and Up still gives 3, where the present code reaches it through IndexOf on the parent. The stranded selection at 4 now goes to 6 on Down and 3 on Up, instead of 5 on Down. With the parent expanded, 3 goes to 4, 4 to 5 and 5 to 6, exactly as before.

With nothing selected, Down and Page Down take the first shown row, and Up and Page Up take the last. For paging I deliberately do not count a full page from outside the list, because the first press should establish where the user is rather than jump past rows never visited. Home and End always start from just outside the list, so their result does not depend on the current selection.

Page Up and Page Down move by a fixed ten shown rows. Measuring the viewport is tempting, but row heights may vary and the theme may change how the scroll viewer reports its size, so a number derived from it could be wrong in ways that are hard to test. A fixed step is predictable and stops at the edge: with rows 0 to 12 in the layout above, all other rows being services and the parent collapsed, Page Down from 3 passes the seven shown rows 6 to 12 and ends on 12.

Left and Right complete the tree behaviour. CollapseItem returns for anything that is not a LastServiceTreeItemViewModel, so Left on a history row is wasted; it now selects the row's parent. A second Left then collapses that parent through the same ExpandItemCommand as today. ExpandItem returns when the item is already expanded; now it moves to the row directly below if that is a history row. An expanded service without history keeps its selection, and a collapsed one is still expanded by sending true. Reading SelectedItem in the collapse path is safe with no selection, since it is simply null and the existing -1 check follows.

The handler for keys pressed inside a list also has to change. It names the keys that stay with the list, and Home, End, Page Up and Page Down are not among them, so each of them throws focus to the search box. I add the four to the exempt keys and leave the movement to the list's own handling. Ordinary typing still moves focus to the search box, and the conditions for the other keys are untouched.

Some risks need a look. A first arrow press can now create a selection where there was none, so anything bound to the selected item reacts earlier; that is the point, but it should be checked that loading details this way is acceptable. A history row without a parent would still raise an exception when its expansion is read, just as the upward branch can today, so I add no new handling for a state the code already assumes away. If a history row's parent is missing from the list, Left simply leaves the selection alone.

Tests should pin the walk with a list shaped like the example: Down and Up with the parent collapsed and expanded, starting from each row, including a selection stranded on 4 or 5. They should also cover no selection in both directions, an empty list, a row of another kind between services, Home and End with hidden rows at the edge, and paging that runs out of rows. For Left and Right I want a history row returning to its parent, an expanded parent entering its first history row, and an expanded parent without one staying put. Last, Home pressed inside a list must leave focus there.

@@ -4,8 +4,9 @@
  * DataContext changes, it moves its handlers for three view model events to the new view model, so
  * the view model can select an item, focus the search box or clear it. Selection requests that
  * arrive while the control is hidden are kept in _onVisible and run when IsVisibleChanged reports
- * it visible. While the search box is empty, arrow keys and Space navigate, collapse, expand and
- * check rows of the list on the selected tab.
+ * it visible. While the search box is empty, the arrow keys, Home, End, Page Up, Page Down and Space
+ * navigate, collapse, expand and check rows of the list on the selected tab. Navigation only stops
+ * on rows that show, so history rows under a collapsed parent are skipped.
  */
 namespace Pharmacy.Presentation.Module.Prescription.Views
 {
@@ -38,6 +39,11 @@
     /// </summary>
     private Action _onVisible;
 
+    /// <summary>
+    /// Number of shown rows that Page Up and Page Down move by from the search box.
+    /// </summary>
+    private const int RowsPerPage = 10;
+
     public PrescriptionServiceListView()
     {
       this.InitializeComponent();
@@ -204,7 +210,7 @@
           switch (e.Key)
           {
             case Key.Down:
-              this.MoveToNextItem(container);
+              this.MoveToNextItem(container, 1);
               e.Handled = true;
               break;
             case Key.Left:
@@ -220,7 +226,23 @@
               e.Handled = true;
               break;
             case Key.Up:
-              this.MoveToPreviousItem(container);
+              this.MoveToPreviousItem(container, 1);
+              e.Handled = true;
+              break;
+            case Key.PageDown:
+              this.MoveToNextItem(container, RowsPerPage);
+              e.Handled = true;
+              break;
+            case Key.PageUp:
+              this.MoveToPreviousItem(container, RowsPerPage);
+              e.Handled = true;
+              break;
+            case Key.Home:
+              this.MoveToFirstItem(container);
+              e.Handled = true;
+              break;
+            case Key.End:
+              this.MoveToLastItem(container);
               e.Handled = true;
               break;
           }
@@ -250,11 +272,17 @@
     }
 
     /// <summary>
-    /// Acts only on a selected LastServiceTreeItemViewModel that is expanded, sending false to its
-    /// ExpandItemCommand.
+    /// From a history row it moves to the parent row. Otherwise it acts only on a selected
+    /// LastServiceTreeItemViewModel that is expanded, sending false to its ExpandItemCommand.
     /// </summary>
     private void CollapseItem(ListView container)
     {
+      if (container.SelectedItem is HistoryServiceTreeItemViewModel historyItem)
+      {
+        this.SelectAndShow(container, container.Items.IndexOf(historyItem.Parent));
+        return;
+      }
+
       if (container.SelectedIndex == -1)
       {
         return;
@@ -274,8 +302,8 @@
     }
 
     /// <summary>
-    /// Mirror of CollapseItem: only a collapsed LastServiceTreeItemViewModel is expanded, by
-    /// sending true.
+    /// Mirror of CollapseItem: a collapsed LastServiceTreeItemViewModel is expanded by sending
+    /// true, and from an expanded one the selection moves to its first history row, if it has any.
     /// </summary>
     private void ExpandItem(ListView container)
     {
@@ -291,6 +319,12 @@
 
       if (item.IsExpanded)
       {
+        var next = container.SelectedIndex + 1;
+        if (next < container.Items.Count && container.Items[next] is HistoryServiceTreeItemViewModel)
+        {
+          this.SelectAndShow(container, next);
+        }
+
         return;
       }
 
@@ -298,115 +332,90 @@
     }
 
     /// <summary>
-    /// At index 0 it only scrolls. From a history row, or when the row above is a
-    /// LastServiceTreeItemViewModel, it steps up one row. When the row above is a history row, it
-    /// steps up if that row's parent is expanded, and otherwise jumps to the parent. Any other row
-    /// above leaves the selection unchanged.
-    /// </summary>
-    private void MoveToPreviousItem(ListBox container)
-    {
-      int newIndex;
-
+    /// Moves up by the given number of shown rows, stopping at the first one. With nothing selected
+    /// it goes to the last shown row, whatever the number of steps.
+    /// </summary>
+    private void MoveToPreviousItem(ListBox container, int steps)
+    {
       if (container.SelectedIndex == -1)
       {
-        return;
-      }
-
-      if (container.SelectedIndex == 0)
-      {
-        container.ScrollIntoView(container.Items[container.SelectedIndex]);
-        return;
-      }
-
-      if (container.Items[container.SelectedIndex] is HistoryServiceTreeItemViewModel)
-      {
-        // The pre-decrement writes the new SelectedIndex and also yields it as the index to scroll
-        // to.
-        container.ScrollIntoView(container.Items[--container.SelectedIndex]);
-        return;
-      }
-
-      if (container.Items[container.SelectedIndex - 1] is LastServiceTreeItemViewModel)
-      {
-        container.ScrollIntoView(container.Items[--container.SelectedIndex]);
-        return;
-      }
-
-      if (container.Items[container.SelectedIndex - 1] is HistoryServiceTreeItemViewModel historyItem)
-      {
-        if (historyItem.Parent.IsExpanded)
+        this.MoveToLastItem(container);
+        return;
+      }
+
+      this.SelectAndShow(container, this.FindShownRow(container, container.SelectedIndex, -1, steps));
+    }
+
+    /// <summary>
+    /// Moves down by the given number of shown rows, stopping at the last one. With nothing selected
+    /// it goes to the first shown row, whatever the number of steps.
+    /// </summary>
+    private void MoveToNextItem(ListBox container, int steps)
+    {
+      if (container.SelectedIndex == -1)
+      {
+        this.MoveToFirstItem(container);
+        return;
+      }
+
+      this.SelectAndShow(container, this.FindShownRow(container, container.SelectedIndex, 1, steps));
+    }
+
+    private void MoveToFirstItem(ListBox container)
+    {
+      // Starts just above the list, so row 0 is the first candidate.
+      this.SelectAndShow(container, this.FindShownRow(container, -1, 1, 1));
+    }
+
+    private void MoveToLastItem(ListBox container)
+    {
+      // Starts just below the list, so the last row is the first candidate.
+      this.SelectAndShow(container, this.FindShownRow(container, container.Items.Count, -1, 1));
+    }
+
+    /// <summary>
+    /// Walks from start, down for direction 1 and up for direction -1, and returns the index reached
+    /// after the given number of shown rows, or the furthest shown row if the list ends sooner.
+    /// Parent at 3 (collapsed), history rows at 4 and 5, next item at 6: one step down from 3 gives
+    /// 6, and one step up from 6 gives 3. Returns start itself when no shown row lies that way.
+    /// </summary>
+    private int FindShownRow(ListBox container, int start, int direction, int steps)
+    {
+      var found = start;
+
+      for (var idx = start + direction; steps > 0 && idx >= 0 && idx < container.Items.Count; idx += direction)
+      {
+        if (this.IsRowShown(container.Items[idx]))
         {
-          container.ScrollIntoView(container.Items[--container.SelectedIndex]);
-          return;
+          found = idx;
+          steps--;
         }
-
-        {
-          // Parent at 3, history rows at 4 and 5, selection at 6: row 5's parent is collapsed, so
-          // selection jumps to 3.
-          newIndex = container.Items.IndexOf(historyItem.Parent);
-          container.SelectedIndex = newIndex;
-          container.ScrollIntoView(container.Items[container.SelectedIndex]);
-        }
-      }
-    }
-
-    /// <summary>
-    /// At the last row it only scrolls. From a history row, or from an expanded
-    /// LastServiceTreeItemViewModel, it steps down one row. From a collapsed one it skips the
-    /// history rows below it.
-    /// </summary>
-    private void MoveToNextItem(ListView container)
-    {
-      if (container.SelectedIndex == -1)
-      {
-        return;
-      }
-
-      if (container.Items.Count - 1 == container.SelectedIndex)
-      {
-        container.ScrollIntoView(container.Items[container.SelectedIndex]);
-        return;
-      }
-
-      var historyItem = container.Items[container.SelectedIndex] as HistoryServiceTreeItemViewModel;
-      var lastItem = container.Items[container.SelectedIndex] as LastServiceTreeItemViewModel;
-
-      if (historyItem != null)
-      {
-        container.ScrollIntoView(container.Items[++container.SelectedIndex]);
-        return;
-      }
-
-      if (lastItem != null && lastItem.IsExpanded)
-      {
-        container.ScrollIntoView(container.Items[++container.SelectedIndex]);
-        return;
-      }
-
-      if (lastItem != null && !lastItem.IsExpanded)
-      {
-        // Scans forward to the next LastServiceTreeItemViewModel. Selection 3 (collapsed), history
-        // rows at 4 and 5, next item at 6: it selects 6. If none follows, the selection stays.
-        var idx = container.SelectedIndex;
-
-        do
-        {
-          idx++;
-        }
-        while (idx < container.Items.Count && container.Items[idx] is not LastServiceTreeItemViewModel);
-
-        if (idx >= container.Items.Count)
-        {
-          container.ScrollIntoView(container.Items[container.SelectedIndex]);
-          return;
-        }
-
-        container.SelectedIndex = idx;
-        container.ScrollIntoView(container.Items[container.SelectedIndex]);
-        return;
-      }
-
-      container.ScrollIntoView(container.Items[container.SelectedIndex]);
+      }
+
+      return found;
+    }
+
+    /// <summary>
+    /// A history row shows only while its parent is expanded. Every other row always shows.
+    /// </summary>
+    private bool IsRowShown(object row)
+    {
+      return row is not HistoryServiceTreeItemViewModel historyItem || historyItem.Parent.IsExpanded;
+    }
+
+    /// <summary>
+    /// Selects the row and scrolls to it. An index outside the list, as an empty list or a missing
+    /// parent gives, leaves the selection unchanged.
+    /// </summary>
+    private void SelectAndShow(ListBox container, int index)
+    {
+      if (index < 0 || index >= container.Items.Count)
+      {
+        return;
+      }
+
+      container.SelectedIndex = index;
+      container.ScrollIntoView(container.Items[index]);
     }
 
     /// <summary>
@@ -459,6 +468,10 @@
           e.Key != Key.Down &&
           e.Key != Key.Left &&
           e.Key != Key.Right &&
+          e.Key != Key.Home &&
+          e.Key != Key.End &&
+          e.Key != Key.PageUp &&
+          e.Key != Key.PageDown &&
           e.Key != Key.Space &&
           e.Key != Key.Return &&
           e.Key != Key.Return &&
